The import progress window copes badly when reading does not end normally. If the user cancels, the call returns as if it succeeded and the caller is handed no hits at all (null). If the window is closed with the keyboard while files are still being read, the reader keeps running against a closed form. A reader that reports progress slightly outside 0–1 crashes the window. Cancelling should surface as cancellation, closing the window should stop reading cleanly first, and odd progress values should never bring the window down. While stopping, the Cancel button should show that it is cancelling.

`ReaderProgress.Run` starts `reader.Read` on a worker task when the form is shown. It passes a callback that posts `progressBar.Value = (int) (progress * 100)` to the UI thread, and schedules a continuation that closes the form when the task ends. After `ShowDialog` returns, it only checks `reading.IsFaulted`. Several ways of ending are not handled there.

The first is cancellation. The Cancel button calls `cancellation.Cancel()`. The readers probably stop by calling `ThrowIfCancellationRequested` on the token they are given; the existing test expects `MultiFileReader.Read` to throw `OperationCanceledException` for a cancelled token. Because the same token is passed to `Task.Run`, the task ends up Canceled rather than Faulted. The same happens if the token is cancelled before the task body starts. `Run` then returns normally, and `MultiFileReader.Hits` is still null because `hits` is only assigned after every file has been read. The API entry point returns `reader.Hits` straight after `Run`, so a cancelled import is handed to its caller as a null sequence with no sign of why. I want `Run` to throw `OperationCanceledException` when the task is Canceled. That matches what `MultiFileReader.Read` itself does when called directly. Callers further up probably need to check that they handle it, but it is far better than a silent null. If a reader throws a cancellation exception tied to some other token, the task is Faulted instead, and the existing `throw reading.Exception` already covers that.

The second is closing the window early. `ControlBox` is false, but Alt+F4 still closes a dialog. When that happens, `ShowDialog` returns while the worker is still running. `reading.IsFaulted` is false, so `Run` returns with null hits. The worker keeps calling `BeginInvoke` on a form whose handle is gone, which throws on the worker thread. `UseFindMgfFileDialog` also invokes on this same form to ask for a missing file, and that would fail the same way. The cure is to refuse the close while the task is still running. A `FormClosing` handler that sees an unfinished task requests cancellation and sets `e.Cancel = true`. The continuation already posts `Close` once the task has finished; at that point `IsCompleted` is true, so the handler lets the close through. The form therefore stays alive for as long as anything on the worker might post to it. After that, `Run` reports the result through the same checks as before, so the closed window shows up as a cancellation.

The alternative I considered was guarding each `BeginInvoke` with `IsDisposed` or `IsHandleCreated` checks. That is racy: the handle can go away between the check and the call. It also does nothing for the file dialog invocation, and the reader would still run on in the background after `Run` had returned. Keeping the form open until the task ends removes the race entirely.

The third is a null task. `reading` is only assigned inside the `Shown` handler. If the window is closed before it is ever shown, `reading.IsFaulted` throws a `NullReferenceException` with no useful message. The `FormClosing` handler lets such a close go through because there is nothing to stop. `Run` then throws an `InvalidOperationException` saying the window closed before reading started. That is not a new failure, only a clearer one.

Both the button and the closing handler go through one small cancel method. It disables the button, changes its text to "Cancelling...", and cancels the token source. Without this, a refused Alt+F4 looks as if nothing happened, and the user can click Cancel repeatedly with no feedback. Reading may take a moment to notice the token, so the visible state matters. This needs the button kept in a field instead of a constructor local.

The fourth is progress values. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside Minimum to Maximum. That exception would be raised inside the posted delegate on the UI thread, taking the window down mid-import. `MultiFileReader` computes `(filesBefore + progress.Progress) / fileNames.Length` with no bounds. Any reader whose `Progress` overshoots 1 on the last file, or dips below 0 on the first, produces such a value. Take a single file reporting 1.02: today the bar is set to 102 and throws. With two files, the second reporting 1.02 gives (1 + 1.02) / 2 = 1.01, so 101, which also throws. If the second file reports -0.01, the overall value drops to 0.495, below the 0.5 already shown, and the bar visibly jumps back.

I clamp in two layers, each for its own reason. In `MultiFileReader`, each file's progress is limited to 0–1 before it is combined, so one file never spills into another's share. With that, the -0.01 case gives 0.5 and the 1.02 case on the last of two files gives exactly 1.0. In-range values are unchanged, so whatever the progress test observes stays the same. In the form, the progress callback becomes a method. It maps anything at or below 0 to 0 and anything at or above 1 to 100, and keeps the existing truncating `(int) (progress * 100)` for values in between, so 0.257 still shows 25. NaN passes through `Math.Min` and `Math.Max` unchanged, and no sensible bar position exists for it, so the method simply ignores NaN updates. I also set `Minimum` and `Maximum` explicitly on the bar. The defaults are already 0 and 100, but the clamping now depends on them, and spelling them out keeps the two in step.

I leave `MultiFileReader.Read` itself unchanged apart from the clamp. Its cancellation behaviour, its use of `SkipFileException`, and the moment `hits` is assigned are all left as they are. The test that expects null hits after a cancelled read keeps passing.

Some of these cases are awkward to test without a message loop, but a test should pin down a few things. A reader whose `Progress` is outside 0–1 should produce overall values of exactly 0 and 1, never beyond. With several files, the reported values should not fall below the previous file's boundary. For the form, running it against a reader that throws `OperationCanceledException` on the form's own token should make `Run` throw that exception instead of returning. A faulting reader should still surface as the task's exception.

One detail is the ordering at the end of reading. The continuation posts `Close` only after the task is complete. Any progress updates the worker posted earlier sit ahead of it in the message queue, so they run while the handle still exists. Nothing posts after `Close`, because the task has already ended.

A rarer case is the system shutting down while reading is in progress. The closing handler then also refuses once and cancels. The form closes as soon as the reader stops, which is the behaviour I want anyway, since the alternative leaves a half-read import behind.

@@ -47,7 +47,13 @@
           var progress = reader as IRecordProgress;
           var filesBefore = filesDone;
           if (progress != null)
-            progress.ProgressUpdated += (sender, e) => showProgress((filesBefore + progress.Progress) / fileNames.Length);
+            progress.ProgressUpdated += (sender, e) =>
+            {
+              // Keep each file within its own share of the overall progress, even if
+              // its reader reports a little below 0 or beyond 1.
+              var fileProgress = Math.Max(0.0, Math.Min(1.0, progress.Progress));
+              showProgress((filesBefore + fileProgress) / fileNames.Length);
+            };
           try
           {
             allHits.AddRange(reader.Read(cancellationToken));
@@ -65,13 +71,14 @@
   {
     private readonly ProgressBar progressBar;
     private readonly CancellationTokenSource cancellation;
+    private readonly Button cancelButton;
 
     public ReaderProgress()
     {
-      progressBar = new ProgressBar { Dock = DockStyle.Top };
+      progressBar = new ProgressBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100 };
       cancellation = new CancellationTokenSource();
-      var cancelButton = new Button { Text = @"Cancel", Dock = DockStyle.Bottom };
-      cancelButton.Click += (sender, e) => cancellation.Cancel();
+      cancelButton = new Button { Text = @"Cancel", Dock = DockStyle.Bottom };
+      cancelButton.Click += (sender, e) => RequestCancel();
       Controls.Add(progressBar);
       Controls.Add(cancelButton);
       ControlBox = false;
@@ -83,13 +90,42 @@
       Task reading = null;
       Shown += (sender, e) =>
       {
-        reading = Task.Run(() => reader.Read(cancellation.Token,
-          progress => BeginInvoke((Action) (() => progressBar.Value = (int) (progress * 100)))), cancellation.Token);
+        reading = Task.Run(() => reader.Read(cancellation.Token, ShowProgress), cancellation.Token);
         reading.ContinueWith(task => BeginInvoke((Action) Close));
       };
+      FormClosing += (sender, e) =>
+      {
+        if (reading == null || reading.IsCompleted)
+          return;
+        // Closing the window while files are still being read would leave the reader running
+        // against a disposed form. Ask it to stop instead and stay open; the continuation
+        // above closes the window once reading has actually finished.
+        RequestCancel();
+        e.Cancel = true;
+      };
       ShowDialog();
+      if (reading == null)
+        throw new InvalidOperationException(@"The progress window was closed before reading started.");
       if (reading.IsFaulted)
         throw reading.Exception;
+      if (reading.IsCanceled)
+        throw new OperationCanceledException(cancellation.Token);
+    }
+
+    private void ShowProgress(double progress)
+    {
+      // A ProgressBar throws for values outside its range, which would surface on the UI thread.
+      if (double.IsNaN(progress))
+        return;
+      var percent = progress <= 0 ? 0 : progress >= 1 ? 100 : (int) (progress * 100);
+      BeginInvoke((Action) (() => progressBar.Value = percent));
+    }
+
+    private void RequestCancel()
+    {
+      cancelButton.Enabled = false;
+      cancelButton.Text = @"Cancelling...";
+      cancellation.Cancel();
     }
   }
 
